The image-export settings dialog always opens in the centre of the screen, so a user who drags it off the page being judged must drag it away again every time. While the program runs, it should reopen where it was last closed, unless it would not fit on screen there.

Each time Execute runs, it builds a fresh ExportImageSetup, gives it a size of 705 by 312 and sets StartPosition to CenterScreen. Nothing reads the dialog's position once ShowDialog returns, and the using block then disposes the form, so wherever the user put it is forgotten. Someone who tunes quality or scale over several visits has to move the same window out of the way on every visit.

I keep the last position in a static field of the command, so it lasts for the session even if the command object is created more than once. Storing it through GlobalSettings would outlive a restart, but it would put a new value into the configuration file, and it would raise the question of whether Cancel should write that file. A window position does not justify either. The position has to be taken after both OK and Cancel, so I hold the dialog result in a local, record Location, and only then test for OK. The settings are still copied back on OK alone.

The remembered spot can become unusable if a monitor is unplugged or the resolution drops. I therefore use it only when the whole dialog fits inside the working area of the screen it falls on, and otherwise the CenterScreen value already set stands. A dialog left partly off the edge or straddling two monitors is centred next time as well, which seems a fair price for a simple rule. One visible consequence is that a dialog nobody has moved also reopens at its last coordinates, even if the user has since switched to another monitor.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a dialog closed at 40,60. Today the next opening is centred, at roughly 607,364; with the change it opens at 40,60, since its bounds end at 745,372. If it was closed at 1600,60, its right edge would be at 2305, so it is centred as now. A check should cover both of these, the first opening of a session, and a move followed by Cancel.

@@ -18,6 +18,10 @@
     internal sealed class ExportImageSettingsGuiCommand : AbstractGuiCommand
     {
         private readonly IController m_Controller; 
+
+        // Where the dialog was last closed; null until it has been shown once. Kept for the
+        // running session only and never written to the configuration file.
+        private static System.Drawing.Point? s_LastLocation;
 
         public ExportImageSettingsGuiCommand(IController pController)
             : base(GuiCommandManager.CommandNames.PreferredSettingsImage, Locale.ExportImage)
@@ -40,6 +44,16 @@
                         dlg.Height = 312;
                         dlg.Width = 705;
                         dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                        if (s_LastLocation.HasValue)
+                        {
+                            // Stay centred if the dialog would no longer fit on a screen there.
+                            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(s_LastLocation.Value, dlg.Size);
+                            if (System.Windows.Forms.Screen.GetWorkingArea(bounds).Contains(bounds))
+                            {
+                                dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                                dlg.Location = bounds.Location;
+                            }
+                        }
                         dlg.m_nPACK = GlobalSettings.ExImgPACK;
                         dlg.m_nProp = GlobalSettings.ExImgCP;
                         dlg.m_nQuality = GlobalSettings.ExImgQual;
@@ -48,7 +62,10 @@
                         // Width and height are kept as two separate settings, so they are packed
                         // into one Size for the dialog and split again on OK.
                         dlg.m_nSize = new System.Drawing.Size(GlobalSettings.ExImgW, GlobalSettings.ExImgH);
-                        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+                        // Remembered after Cancel as well as after OK.
+                        s_LastLocation = dlg.Location;
+                        if (result == System.Windows.Forms.DialogResult.OK)
                         {
                             GlobalSettings.ExImgQual = dlg.m_nQuality;
                             GlobalSettings.ExImgScale = dlg.m_nScale;
